The console does more work per frame than it needs to. Every frame it re-checks every timed event, even when none can be due, and keeps re-clearing a board that is already empty. Queued lines are taken off the front of a list, which shifts all the others. Every event lookup compares the name against every configured entry, and the importance check does a culture-aware search. The per-frame and per-event cost should be close to constant. Which lines appear, in what order and at what times must stay exactly as it is now.

The console is a persistent MonoBehaviour: Awake keeps it alive across level loads, and its Update runs every frame for the whole session. Update calls UpdateTimedEvents and then UpdateWaitingLines. SayEvent is the entry point for game events, reached through a lookup of the object named "Console", so it runs on every gameplay event that wants to print. These are the paths worth tightening. OnGUI, buttons and styles are not.

UpdateTimedEvents walks the whole timedEvents array every frame. For each event it reads Time.timeSinceLevelLoad, which is a property call into the engine, and checks HasHappened. Most frames nothing is due. Take the example configuration: one "Hello" event with happensAfter 1 and random 0.5. Start turns that into a firing time between 0.5 and 1.5 seconds, say 1.3. Every frame before 1.3 s runs the full loop for nothing. Every frame after it, the event has happened and the loop still runs forever. Repeating events are only due once per cycle, so the same is true for them. The work grows with the number of configured events, and almost all of it finds nothing to do.

The fix I want is a cached earliest due time. A new field, nextTimedEventAt, holds the smallest happensAfter among events that have not finished. It starts at float.PositiveInfinity. RefreshNextTimedEvent recomputes it at the end of InitializeTimedEvents and again after a frame in which the loop actually ran. UpdateTimedEvents reads the time once into now and returns at once when nextTimedEventAt >= now. Otherwise it runs the same loop as today, with the same condition, !HasHappened() && happensAfter < now, in array order.

This is exactly equivalent. The loop fires an event only when its happensAfter is below now. If the smallest pending happensAfter is not below now, no event qualifies. When the loop does run, it behaves as before. In the example, every frame before 1.3 s is now a single float comparison. At the first frame past 1.3 s the loop runs and "Hello" fires, as today. Happen marks the event done, the refresh finds nothing pending, and the cache becomes infinity, so every later frame returns at the first comparison. With a repeating event, Happen moves happensAfter forward by cycleTime plus jitter, and the refresh picks up the new time. Reading the time once per frame changes nothing, because Time.timeSinceLevelLoad does not change within a frame.

Level loads need care. The console survives them and timeSinceLevelLoad drops back towards zero. Today that only means pending events wait until their time comes round again in the new level, and the cached minimum keeps that behaviour because it is stored as an absolute happensAfter, not as a countdown. A throw inside SayEvent during the loop also behaves as today. The refresh is skipped, the cached minimum stays below now, and the loop runs again next frame and retries the event that did not finish. The one thing the cache assumes is that happensAfter and the array are changed only through Start and Happen after Awake. Setting them later has never been meaningful, because Start has already rewritten happensAfter by then.

UpdateWaitingLines has two smaller costs. The queue is a List<string> that is read with waitingMessages[0] and then RemoveAt(0), which moves every remaining element down one slot. A Queue<string> with Enqueue in Say and Dequeue in UpdateWaitingLines gives the same first-in, first-out order with no shifting. For lines "a", "b" and "c" queued in one burst, both versions show "a", then "b" two seconds later, then "c". The field is private, so the type change is invisible outside the class. Say still drops lines while the console is down, so a line said while the console is down is still dropped and never shown.

The other cost is the clearing branch. With timeBetweenMessages 2 and messageLifetime 5, once queueCD drops below -3 the old code calls SetOutput("") on every frame for as long as the console is idle, which is most of the game. I guard that call with displayString != string.Empty. When displayString is already empty, the assignment was a no-op, so skipping it changes nothing. When displayString is null, the comparison is true and it is still set to "", as before. The decrement of queueCD and the timing of the first clear stay the same.

EventMessenger.SayEvent scans every EventMessages entry with a string comparison on each call. Because the console looks itself up by name for every event, this runs once per gameplay event, and the cost grows with the size of the message table. I replace the scan with a dictionary from name to the list of entries with that name, in array order. Several entries can share a name, and today each of them advances and the last match's line is returned. The grouped list keeps that: SayEvent calls randomMessage on every entry in the group in order and returns the last result, so every index advances exactly as before.

The index is built lazily by BuildIndex. It is rebuilt whenever the events reference differs from the array it was built from. That covers a whole new array being assigned after the first use, which is how the console is set up in code elsewhere. It does not cover renaming an entry in place inside the same array, and I think that is acceptable for a table that is configured once. The new fields are private, so the engine's serializer ignores them and the inspector shows the same fields as today.

Null needs care because a dictionary rejects null keys. Today an entry with a null eventName matches only a null query. I keep such entries in a separate unnamedEvents list, and FindEntries returns that list for a null name when it is not empty. The old semantics hold even there. A null element in the array still throws NullReferenceException, now from BuildIndex, and since the index stays unbuilt it throws again on the next call, just as the scan did. A missing name still logs the same warning text and returns string.Empty.

IsImportant uses s.LastIndexOf("IMP"). Without a comparison argument, that overload is a culture-sensitive search, and it is far slower than an ordinal one. Importance only needs to know whether the substring appears at all, so IndexOf with System.StringComparison.Ordinal gives the same yes or no for plain event names: "IMPEnemyDied" is important and "Hello" is not. I write the enum fully qualified instead of adding using System, because that import would make the bare Random calls in this file ambiguous between UnityEngine.Random and System.Random. The only names that could differ are ones relying on culture-ignorable characters between the letters, and event names are plain identifiers. A null argument still throws, as it did.

I considered skipping GUI.Label in OnGUI when the string is empty. I do not do it, because the style comes from elsewhere and may draw a background, so skipping it could change what is on screen. I also leave EventMessages.randomMessage alone. Its index stepping is already constant time, and its pattern of stepping one or two places is behaviour the comments describe.

Tests should pin the behaviour down, not the speed. A timed event fires on the first frame past its randomized time and only then. A repeating event fires once per cycle. Queued lines come out in order, one per timeBetweenMessages, and the board still clears once messageLifetime has passed after the last shown line. Two entries with the same name both advance on one SayEvent, and the last entry's line is returned. An unknown name still warns and yields an empty line. An "IMP" name still raises a lowered console before its line is queued. The existing checks on Say, the buttons and displayString should pass without change.

@@ -69,27 +69,78 @@
 	{ // EventMessenger
 		public EventMessages[] events;
 		
+		// Entries grouped by name, so a lookup does not compare every entry.
+		// Built on first use and again whenever events is replaced.
+		private Dictionary<string, List<EventMessages>> eventsByName;
+		private List<EventMessages> unnamedEvents;
+		private EventMessages[] indexedEvents;
+		
 		public string SayEvent(string eventName)
 		{ // SayEvent
-			// Find a list with events of this type
-			
-			bool eventFound = false;
+			// Find the entries with events of this type
+			List<EventMessages> matches = this.FindEntries(eventName);
+			
+			if (matches == null)
+			{
+				Debug.LogWarning("Console events: No event defined for "+eventName );
+				return string.Empty;
+			}
+			
 			string ret = string.Empty;
 			// If several entries share a name, each one advances, and the last match's line is
 			// returned.
-			foreach (EventMessages evLine in this.events)
-			{
-				if (evLine.eventName == eventName)
-				{
-					ret = evLine.randomMessage();
-					eventFound = true;
-				}
-			}
-			
-			if (!eventFound) Debug.LogWarning("Console events: No event defined for "+eventName );
+			for (int i = 0; i < matches.Count; i++)
+			{
+				ret = matches[i].randomMessage();
+			}
 			
 			return ret;
 		} // /void SayEvent
+		
+		private List<EventMessages> FindEntries(string eventName)
+		{ // FindEntries
+			if (this.eventsByName == null || this.indexedEvents != this.events)
+			{
+				this.BuildIndex();
+			}
+			
+			if (eventName == null)
+			{
+				return (this.unnamedEvents.Count > 0) ? this.unnamedEvents : null;
+			}
+			
+			List<EventMessages> matches;
+			this.eventsByName.TryGetValue(eventName, out matches);
+			return matches;
+		} // /List FindEntries
+		
+		private void BuildIndex()
+		{ // BuildIndex
+			Dictionary<string, List<EventMessages>> byName = new Dictionary<string, List<EventMessages>>();
+			List<EventMessages> unnamed = new List<EventMessages>();
+			
+			// Keep array order inside each group
+			foreach (EventMessages evLine in this.events)
+			{
+				if (evLine.eventName == null)
+				{
+					unnamed.Add(evLine);
+					continue;
+				}
+				
+				List<EventMessages> group;
+				if (!byName.TryGetValue(evLine.eventName, out group))
+				{
+					group = new List<EventMessages>();
+					byName.Add(evLine.eventName, group);
+				}
+				group.Add(evLine);
+			}
+			
+			this.eventsByName = byName;
+			this.unnamedEvents = unnamed;
+			this.indexedEvents = this.events;
+		} // /void BuildIndex
 		
 		
 		
@@ -147,8 +198,11 @@
 	public float timeBetweenMessages;
 	public float messageLifetime;
 
-	private List<string> waitingMessages;
+	// Lines wait here until the console shows them, oldest first
+	private Queue<string> waitingMessages;
 	private float queueCD = 0;
+	// Earliest happensAfter among timed events that have not finished
+	private float nextTimedEventAt = float.PositiveInfinity;
 
 	void Awake()
 	{
@@ -161,7 +215,7 @@
 		textRect = new Rect(xOffset, Screen.height - yOffset, Screen.width - xOffset, yOffset);
 		
 		InitializeTimedEvents();
-		waitingMessages = new List<string>();
+		waitingMessages = new Queue<string>();
 	}
 
 	void InitializeTimedEvents()
@@ -170,18 +224,38 @@
 		{
 			tEvent.Start();
 		}
+		RefreshNextTimedEvent();
+	}
+
+	// Cache the earliest start time among events that can still fire,
+	// so frames without a due event cost a single comparison.
+	void RefreshNextTimedEvent()
+	{
+		nextTimedEventAt = float.PositiveInfinity;
+		foreach (var tEvent in timedEvents)
+		{
+			if (!tEvent.HasHappened() && tEvent.happensAfter < nextTimedEventAt)
+			{
+				nextTimedEventAt = tEvent.happensAfter;
+			}
+		}
 	}
 
 	void UpdateTimedEvents()
 	{
+		float now = Time.timeSinceLevelLoad;
+		// Nothing is due yet: the earliest pending event is not before now
+		if (nextTimedEventAt >= now) return;
+
 		foreach (var tEvent in timedEvents)
 		{
-			if (!tEvent.HasHappened() && tEvent.happensAfter < Time.timeSinceLevelLoad)
+			if (!tEvent.HasHappened() && tEvent.happensAfter < now)
 			{
 				SayEvent(tEvent.eventName);
 				tEvent.Happen();
 			}
 		}
+		RefreshNextTimedEvent();
 	}
 	
 	void Update()
@@ -202,14 +276,14 @@
 
 		if ((queueCD < 0) && (waitingMessages.Count > 0))
 		{
-			SetOutput(waitingMessages[0]);
-			waitingMessages.RemoveAt(0);
+			SetOutput(waitingMessages.Dequeue());
 			queueCD = timeBetweenMessages;
 
 		}
 
-		// Start clearing the board if there is no further message to display
-		if (queueCD < (timeBetweenMessages - messageLifetime))
+		// Start clearing the board if there is no further message to display.
+		// Only write when something is still shown, instead of every idle frame.
+		if (queueCD < (timeBetweenMessages - messageLifetime) && displayString != string.Empty)
 		{
 
 			SetOutput("");
@@ -225,7 +299,7 @@
 		if (up)
 		{
 			
-			waitingMessages.Add(newLine);
+			waitingMessages.Enqueue(newLine);
 		}
 	}
 
@@ -246,7 +320,8 @@
 	
 	private bool IsImportant(string s)
 	{ // IsImportant
-	   return (s.LastIndexOf("IMP") >= 0);
+	   // Ordinal search: only the presence of the marker matters, not culture rules
+	   return (s.IndexOf("IMP", System.StringComparison.Ordinal) >= 0);
 	}
 	
 	void MoveUp()
